On a dedicated server, nothing that listens for a pawn's jump or landing ever hears about it. Clients get both signals, but the server process itself stays silent, whether the pawn belongs to a player or is driven by the AI. Server-side logic tied to jumping or landing therefore works in a hosted game and does nothing on a dedicated one.

Jump and land events should be raised on the server too. Every peer, including a host, must still get each signal only once. On a host, signals for pawns other than its own may arrive earlier than today.

Jump and land are one-shot signals, so a peer that misses one has no stored value to read later. In the present code there are only two places where OnJumpedEvent is raised: in TriggerJump for the local player, and in the body of RpcOnJump. Landing has the same shape with OnLandedEvent and RpcOnLand. Neither of those places ever runs on a dedicated server, and that is the whole problem.

For a player pawn, the owner sends CmdTriggerJump and raises the event for itself. The command runs on the server, but its body only calls RpcOnJump. In Mirror, calling a ClientRpc on the server sends a message to the clients and does not run the body there. On a host the body still runs, because the host also has a client side that receives the message. On a dedicated server there is no client side, so the command passes through without any server listener being told.

The AI path is plainer still. The pawn is driven on the server, so the server is the first to know of the jump, yet that branch sends the RPC and stops. The comment there even says that the server does not invoke the event directly. Suppose a server component counts jumps by subscribing to OnJumpedEvent, and an AI pawn jumps three times. On a dedicated server the count is 0 with the present lines. With the new lines it is 3. For a remote player's pawn jumping three times, the server's count goes from 0 to 3 in the same way.

The obvious small remedy is to invoke the event next to each RpcOnJump call and leave the rest alone. That mends the dedicated server and breaks the host. When an AI pawn jumps on a host, the server side would raise the event at once, and the host's client side would raise it again when the RPC arrives, on the same component. A listener that plays a sound or applies landing damage would act twice for one landing. So the server raise and the RPC body have to be settled together.

I could guard the new raise with a test that this instance is not also a client, and let the RPC keep serving the host. That gives the right counts in the usual cases. I prefer the other division, in which the server always raises the event itself and the RPC body returns when isServer is true. The rule is then the same for a host and a dedicated server, and it does not rest on whether the host's own client happens to be among the receivers of the RPC. If some visibility system leaves that client out, server logic on the host should probably still hear of the landing.

The host's own pawn needs separate care. There TriggerJump sends the command and raises the event locally, and the command then runs in the same process on the same object. If the server step always raised the event, the host player would see every jump twice. The server step therefore skips its raise when isLocalPlayer is true. A jump by the host's own pawn gives one event today and one afterwards; without that check it would give two. A remote player's pawn on the host has isLocalPlayer false, so the server step raises the event once and the RPC body returns without a second raise.

The command and the AI branch need exactly the same server step, so I put it into one method for jumping and one for landing, RelayJump and RelayLand. The command calls it, and so does the AI branch. An AI pawn is never the local player in that branch, because it is the else of the isLocalPlayer test, so the check inside the method lets the raise through. A single generic method taking the event would save little, as each RPC is its own method, and the pairs already stand side by side in this class.

Inside that step I send the RPC first and raise the event second. An exception in a server listener then cannot stop the clients from being told, and a listener that destroys the pawn on landing acts only after the message has been sent. It is also the order TriggerJump already uses for the owner, where the command goes out before the local raise. The RPC itself keeps its name, its empty parameter list and includeOwner = false, so what travels over the network stays as it is.

Some timing does change on a host. For AI pawns the event now comes synchronously, inside the call to TriggerJump or TriggerLand, instead of when the host's client side handles the RPC. For remote players it comes while the command is being handled. Pure clients see no difference: isServer is false for them, so the RPC body raises the event as before, and an owner still raises its own at the moment of the call.

The other consequence is that existing subscribers begin to run on dedicated servers. Those that only play sounds or animations do some needless work there, and I should check that none of them assumes a camera or an audio device. I expect this to be mild, since the same listeners already run in a process that is a server whenever someone hosts.

The comments have to follow. The one in the AI branch becomes false and goes. The one on the owner's local raise should explain that the server step leaves the owner's pawn out as well. The description of the event should state which peer raises it where, because the guarantee of one raise per peer now depends on three spots agreeing with each other.

A test should pin the count of raises per peer, for jumping and for landing alike. On a dedicated server, one trigger on an AI pawn and one command from a remote owner should each give exactly one event. On a host, the host's own pawn, a remote player's pawn and an AI pawn should each give exactly one, which is the case most easily broken later. A remote observer and the remote owner should each also count one.

@@ -224,7 +224,9 @@
         public event System.Action<float, float> OnStaminaRegenRateChangedEvent;
         /// <summary>
         /// Jump, land and fire events carry no payload; they are one-shot signals rather than state
-        /// changes.
+        /// changes. A jump or landing is raised once per peer: by the owner in its trigger method,
+        /// by the server in RelayJump or RelayLand, and by the remaining clients in the relay RPC.
+        /// Fire input is raised on the server only.
         /// </summary>
         public event System.Action OnJumpedEvent;
         public event System.Action OnLandedEvent;
@@ -742,15 +744,16 @@
                 if (isLocalPlayer)
                 {
                     CmdTriggerJump();
-                    // Raised locally because the server's relay RPC excludes the owner, so this is
-                    // the owner's only OnJumpedEvent for this jump.
+                    // Raised locally because the relay RPC excludes the owner and RelayJump skips
+                    // the local player's pawn on a host, so this is the owner's only OnJumpedEvent
+                    // for this jump.
                     OnJumpedEvent?.Invoke();
                 }
                 else if (isServer && isAI)
                 {
-                    // On this path the server itself does not invoke OnJumpedEvent directly; only
-                    // the RPC is sent.
-                    RpcOnJump();
+                    // Already on the server, so no command is needed. RelayJump raises the event
+                    // here as well as telling the clients.
+                    RelayJump();
                 }
             }
         }
@@ -761,7 +764,8 @@
         public void TriggerLand()
         {
             // Mirrors TriggerJump: the local player sends a command and raises the event locally,
-            // and a server-side AI broadcasts the RPC directly.
+            // and a server-side AI goes straight to RelayLand, which raises the event on the
+            // server and tells the clients.
             if (HasAuthority)
             {
                 if (isLocalPlayer)
@@ -771,7 +775,7 @@
                 }
                 else if(isServer && isAI)
                 {
-                    RpcOnLand();
+                    RelayLand();
                 }
             }
         }
@@ -789,8 +793,8 @@
         [Command]
         private void CmdTriggerJump()
         {
-            // Server can notify all clients of a successful jump
-            RpcOnJump();
+            // Server raises the jump for itself and notifies all clients
+            RelayJump();
         }
 
         /// <summary>
@@ -800,19 +804,32 @@
         [ClientRpc(includeOwner = false)]
         private void RpcOnJump()
         {
+            // A host receives its own RPC, but its server side has already handled the jump in
+            // RelayJump.
+            if (isServer)
+            {
+                return;
+            }
+
             OnJumpedEvent?.Invoke();
         }
 
         [Command]
         private void CmdTriggerLand()
         {
-            // Server can notify all clients of a landing
-            RpcOnLand();
+            // Server raises the landing for itself and notifies all clients
+            RelayLand();
         }
 
         [ClientRpc(includeOwner = false)]
         private void RpcOnLand()
         {
+            // As in RpcOnJump, a host has already handled the landing in RelayLand.
+            if (isServer)
+            {
+                return;
+            }
+
             OnLandedEvent?.Invoke();
         }
 
@@ -1011,6 +1028,35 @@
         {
             _aimDirection = newDirection;
             OnAimDirectionChangedEvent?.Invoke(oldDirection, newDirection);
+        }
+
+        /// <summary>
+        /// Server step of a jump, shared by the owner's command and by AI pawns. The server raises
+        /// the event itself because a dedicated server never runs the body of RpcOnJump.
+        /// </summary>
+        private void RelayJump()
+        {
+            // Sent first, so a failing server listener cannot keep the jump from the clients.
+            RpcOnJump();
+
+            // On a host, the local player's pawn already raised the event in TriggerJump.
+            if (!isLocalPlayer)
+            {
+                OnJumpedEvent?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Server step of a landing, with the same order and the same host rule as RelayJump.
+        /// </summary>
+        private void RelayLand()
+        {
+            RpcOnLand();
+
+            if (!isLocalPlayer)
+            {
+                OnLandedEvent?.Invoke();
+            }
         }
         #endregion
 
